The OxManager tests repeat the same setup and lookups in several places. The buy-C100, sell-2-C110 call spread is written out by hand in three tests. The order rows for W2 and W4 are looked up again for every assertion. The status check over W1 to W3 is an inline projection that is used once and not reused where it would help. Leg rows are queried two different ways.

I want these repeated pieces written once so each test reads as its scenario. The cancel tests should also state the status of every ABC order after each cancel, not just the one that changed.

The tests in this class share a few small helpers: Start, Book, Stock, Spread, Send and Row. Three tests send the same spread. J16 builds it as a ticket and gives it a short description. J18 sends it and checks the order and leg rows. J20 sends it so that a reset has an order with legs to rebuild. Each time the ticket is spelled out as Spread(Leg("XYZ C100", Side.Buy, 1), Leg("XYZ C110", Side.Sell, 2)). The values that matter, which leg is bought, which is sold and the quantities 1 and 2, are repeated in three places. Several comments in those tests depend on exactly those values, for example "Legs[0] on the platform order is the C110 leg" and the expected leg strings "XYZ C100:Buy:1" and "XYZ C110:Sell:2". So the spread should be defined in one place and named.

I will add a CallSpread helper next to Spread that returns that ticket. It has to build a fresh OrderInfo on every call, not hand back a shared instance. J16 sets ShortDescription on its copy, and Spread also writes each leg's ExpirationDate. A shared ticket would carry J16's description into J18 and J20. Because it is a plain method returning Spread(...), each test still gets its own object. For example, after Send(manager, CallSpread()) in J18, the order row still reads "XYZ-Spread" with an empty side and quantity 1. The leg rows still read "XYZ C100:Buy:1" and "XYZ C110:Sell:2", exactly as with the written-out ticket today.

The second duplication is how leg rows are read. J18 uses manager.DataSet.Order_Legs.Where(l => l.OrderID == spread.OrderID.Value).OrderBy(l => l.LegID).ToList(). J16 uses manager.DataSet.Order_Legs.First(l => l.OrderID == covered.OrderID.Value && l.Symbol == "XYZ"). These are two versions of one question: which leg rows belong to this order. I will add a LegRows helper next to Row that filters by order id and sorts by LegID. That gives every caller the same fixed order.

The return type is List of OXDataSet.Order_LegsRow. That is probably the typed data set's name for the row class of the Order_Legs table, following the same pattern as OXDataSet.OrdersRow, which Row already returns. System.Collections.Generic and System.Linq are already imported.

In J16 the covered-call check then becomes LegRows(manager, covered.OrderID.Value).Single(l => l.Symbol == "XYZ"). Moving from First to Single is a deliberate sharpening and fits how Row already works. Row uses Single so that a duplicated row fails the test, and its comment says so. Under First, a covered order with two stock leg rows would pass silently. Under Single it fails. The covered ticket has one stock leg on XYZ and one call on XYZ C110, so exactly one row should match the symbol "XYZ". The check that the stock leg has no expiration date stays as it is.

The third helper is Statuses. It takes the manager and a list of order ids and returns the status of each row as an array. J17 already does this inline once, with new[] { "W1", "W2", "W3" }.Select(id => Row(manager, id).Status). It then checks W1 alone with Row(manager, "W1").Status after the second CancelAllOrderForSymbol. With a named helper, each step of the cancel story can state all three ABC orders in one line. That is what the test is about: which of W1, W2 and W3 each call cancels.

Through Row, Statuses also keeps the duplicate-row check for each id. It returns an array, so Assert.Equal compares element by element just like the current projection.

Using Statuses lets me sharpen J17 at two points. Right after CancelOrder("W2"), the test checks only W2's own row. It does not check that W1 and W3 were left alone, even though the next step depends on W3 still being queued so that CancelAllOrderForSymbol("ABC", true) has something to cancel. I will assert { "Queued", "Cancelled", "Queued" } for W1, W2 and W3 at that point.

After CancelAllOrderForSymbol("ABC", false), the test currently checks only W1. I will assert { "Cancelled", "Cancelled", "Cancelled" } so it is clear the second sweep leaves the earlier cancellations in place. The middle assertion after the true sweep keeps its exact expected values, { "Queued", "Cancelled", "Cancelled" }. No check is dropped or loosened; two become broader.

The remaining duplication is repeated Row lookups for the same id inside one block. After CancelOrder("W2"), J17 calls Row(manager, "W2") three times, for Status, QuantityLeft and CanCancel. After ReplaceOrder("W4", ...), it calls Row(manager, "W4") four times, for Quantity, QuantityLeft, LimitPrice and Duration. J16 calls Row(manager, single.OrderID) twice, for IsSpreadNameNull and IsExpirationDateNull. Each lookup scans the Orders table and runs the same Single. I will fetch each row once into a local (w2Row, w4Row, singleRow), taken after the call that changes it, and assert on the local. The local names say "Row" because J17 already has w4 as the platform Order returned by Book, and a plain w2 next to it would suggest the same kind of object.

I could fold the W4 assertions into one object[] comparison, as J16 and J18 do. I am leaving them as separate Assert.Equal calls. Quantity is probably an int and LimitPrice a double, since both already sit in object[] comparisons elsewhere with literals 50 and 10.0. QuantityLeft never appears in such an array, though, and its type still has to be checked. In an object array, a boxed 18 would not equal a boxed long. The generic Assert.Equal(18, w4Row.QuantityLeft) infers the type from the property and is safe either way. Keeping separate asserts also keeps each failure message naming the field that failed.

I also considered a helper for the refused-ticket path in J16, which runs InitOrder and then expects ValidateUserSettings and SendOrder to fail. It appears only once, for ACC9, so a helper there would not remove any duplication. I am leaving it inline.

Some comments change with the code. In J18, "Read in LegID order, the leg rows hold both legs" now refers to the helper that does the sorting. In J17, the cancel comment now also mentions that the other ABC orders stay queued, since the new assertion checks that. The comment above the W1 to W3 sweep, which explains true versus false, stays correct. The J20 comment about one order row with two leg rows next to W1's row still describes what CallSpread sends.

Nothing outside this class changes. The helpers are private static, like the others here. Start, Book, Send, Row and every test name keep their signatures. No platform state or expected text changes, except the extra expectations J17 now states.

To sum up the effect: J16, J18 and J20 send identical spreads to before, and their row and leg expectations are unchanged. The only difference is that the covered stock leg must now be unique rather than just the first match. J17 goes through the same cancel and replace sequence and additionally pins W1 and W3 as queued after the single cancel, and all three as cancelled at the end.

@@ -94,6 +94,15 @@
             return spread;
         }
 
+        /// <summary>
+        /// The call spread several tests send: buy 1 XYZ C100 and sell 2 XYZ C110. A new ticket is
+        /// built on every call, so a test may change it without affecting the others.
+        /// </summary>
+        private static OrderInfo CallSpread()
+        {
+            return Spread(Leg("XYZ C100", Side.Buy, 1), Leg("XYZ C110", Side.Sell, 2));
+        }
+
         private static Order Send(OxManager manager, OrderInfo ticket)
         {
             // Runs the three steps and fails the test with the returned error text if validation
@@ -110,6 +119,18 @@
             // Single throws when the id has no row or more than one, so each lookup also checks
             // for duplicates.
             return manager.DataSet.Orders.Single(r => r.OrderID == orderId);
+        }
+
+        private static string[] Statuses(OxManager manager, params string[] orderIds)
+        {
+            // Goes through Row, so each id must still have exactly one row.
+            return orderIds.Select(id => Row(manager, id).Status).ToArray();
+        }
+
+        private static List<OXDataSet.Order_LegsRow> LegRows(OxManager manager, string orderId)
+        {
+            // The leg rows of one order, sorted by LegID so that checks read them in a fixed order.
+            return manager.DataSet.Order_Legs.Where(l => l.OrderID == orderId).OrderBy(l => l.LegID).ToList();
         }
 
         [Fact]
@@ -178,7 +199,7 @@
             Assert.Contains("ACC9", error);
 
             // This spread becomes the working order, and the SendOrder call below sends it.
-            var ticket = Spread(Leg("XYZ C100", Side.Buy, 1), Leg("XYZ C110", Side.Sell, 2));
+            var ticket = CallSpread();
             ticket.ShortDescription = "BOT 1 XYZ spread";
             manager.InitOrder(ticket);
 
@@ -202,13 +223,14 @@
             // Each order is built on a clean working order, not on the one sent before.
             var single = Send(manager, Stock("ACC2", Side.Buy, 1));
             Assert.False(single.Route.HasValue || single.MultiLegOrderName.HasValue || single.ExpirationDate.HasValue || single.Legs.Any());
-            Assert.True(Row(manager, single.OrderID).IsSpreadNameNull());
-            Assert.True(Row(manager, single.OrderID).IsExpirationDateNull());
+            var singleRow = Row(manager, single.OrderID);
+            Assert.True(singleRow.IsSpreadNameNull());
+            Assert.True(singleRow.IsExpirationDateNull());
             // A stock-plus-call spread gets no expiration date on the order, and the stock leg's
-            // row has none either.
+            // row, the only one of its legs on XYZ itself, has none either.
             var covered = Send(manager, Spread(Leg("XYZ", Side.Buy, 100, InstrumentType.Stock), Leg("XYZ C110", Side.Sell, 1)));
             Assert.False(covered.ExpirationDate.HasValue);
-            Assert.True(manager.DataSet.Order_Legs.First(l => l.OrderID == covered.OrderID.Value && l.Symbol == "XYZ").IsExpirationDateNull());
+            Assert.True(LegRows(manager, covered.OrderID.Value).Single(l => l.Symbol == "XYZ").IsExpirationDateNull());
 
             Platform.MarketOpen = false;
             // With the market closed, an order is taken as one for the next session.
@@ -225,22 +247,24 @@
             Assert.True(OxManager.CanCancel(Row(manager, "W1")));
 
             manager.CancelOrder("W2");
-            Assert.Equal("Cancelled", Row(manager, "W2").Status);
             // Cancelling sets the row's status and zeroes its quantity left, after which CanCancel
-            // is false.
-            Assert.Equal(0, Row(manager, "W2").QuantityLeft);
-            Assert.False(OxManager.CanCancel(Row(manager, "W2")));
+            // is false. The other ABC orders stay queued.
+            var w2Row = Row(manager, "W2");
+            Assert.Equal("Cancelled", w2Row.Status);
+            Assert.Equal(0, w2Row.QuantityLeft);
+            Assert.False(OxManager.CanCancel(w2Row));
+            Assert.Equal(new[] { "Queued", "Cancelled", "Queued" }, Statuses(manager, "W1", "W2", "W3"));
             Assert.Throws<KeyNotFoundException>(() => manager.CancelOrder("unknown"));
 
             // With true, only the Day order W3 is cancelled and the GTC order W1 stays queued.
             // With false, as below, W1 is cancelled too.
             manager.CancelAllOrderForSymbol("ABC", true);
-            Assert.Equal(new[] { "Queued", "Cancelled", "Cancelled" }, new[] { "W1", "W2", "W3" }.Select(id => Row(manager, id).Status));
+            Assert.Equal(new[] { "Queued", "Cancelled", "Cancelled" }, Statuses(manager, "W1", "W2", "W3"));
             Assert.True(manager.CanReplaceOrder("W1"));
             // A cancelled order cannot be replaced.
             Assert.False(manager.CanReplaceOrder("W3"));
             manager.CancelAllOrderForSymbol("ABC", false);
-            Assert.Equal("Cancelled", Row(manager, "W1").Status);
+            Assert.Equal(new[] { "Cancelled", "Cancelled", "Cancelled" }, Statuses(manager, "W1", "W2", "W3"));
 
             var w4 = Book("W4", "XYZ", 2, "Day");
             w4.LimitPrice.Value.Value = 10;
@@ -248,10 +272,11 @@
             // Null arguments keep the current values, so the duration stays Day. A quantity of 20
             // with 2 filled leaves 18.
             manager.ReplaceOrder("W4", null, 20, 11.5, null);
-            Assert.Equal(20, Row(manager, "W4").Quantity);
-            Assert.Equal(18, Row(manager, "W4").QuantityLeft);
-            Assert.Equal(11.5, Row(manager, "W4").LimitPrice);
-            Assert.Equal("Day", Row(manager, "W4").Duration);
+            var w4Row = Row(manager, "W4");
+            Assert.Equal(20, w4Row.Quantity);
+            Assert.Equal(18, w4Row.QuantityLeft);
+            Assert.Equal(11.5, w4Row.LimitPrice);
+            Assert.Equal("Day", w4Row.Duration);
             Assert.Contains("20 XYZ", manager.GetOrderString("W4"));
 
             // GetOrderSymbolInfo returns MinMove, BaseCode and Last for the order's symbol. W1's
@@ -273,15 +298,15 @@
         public void J18_OrderRowsFollowOrders()
         {
             var manager = Start();
-            var spread = Send(manager, Spread(Leg("XYZ C100", Side.Buy, 1), Leg("XYZ C110", Side.Sell, 2)));
+            var spread = Send(manager, CallSpread());
             var row = Row(manager, spread.OrderID);
             // A spread's row shows the base symbol with -Spread, an empty side and the order
             // quantity of 1.
             Assert.Equal(new object[] { "XYZ-Spread", "", 1, (int)InstrumentType.Option },
                          new object[] { row.Symbol, row.Side, row.Quantity, row.Category });
-            var legs = manager.DataSet.Order_Legs.Where(l => l.OrderID == spread.OrderID.Value).OrderBy(l => l.LegID).ToList();
-            // Read in LegID order, the leg rows hold both legs, including the first leg, which the
-            // order itself carries.
+            var legs = LegRows(manager, spread.OrderID.Value);
+            // LegRows reads them in LegID order. The leg rows hold both legs, including the first
+            // leg, which the order itself carries.
             Assert.Equal(new[] { "XYZ C100:Buy:1", "XYZ C110:Sell:2" }, legs.Select(l => l.Symbol + ":" + l.Type + ":" + l.Quantity));
 
             // Legs[0] on the platform order is the C110 leg, so its leg row gets 2. The order's
@@ -343,7 +368,7 @@
         {
             var manager = Start();
             // The sent spread adds an order row with two leg rows, next to W1's row.
-            Send(manager, Spread(Leg("XYZ C100", Side.Buy, 1), Leg("XYZ C110", Side.Sell, 2)));
+            Send(manager, CallSpread());
             var resets = 0;
             manager.OnResetServer += (s, e) => resets++;
             Platform.AddAccount("ACC3", "New");
